When a gain or MPO delta from a fine-tuning assistant action cannot be scaled, the adjustment either goes wrong quietly or fails with an unhelpful error. A NaN or infinite delta value, or a trimmer step that is zero, negative or not finite, still reaches the trimmer engine as a scaled delta. An empty trimmer answer fails with a generic "sequence" error. Such requests should be refused before the engine applies anything, leaving the session as it was, with a message naming the gain or MPO delta, the sides and the fault. A missing delta should be reported equally clearly. Requests without a matching trimmer, valid deltas and deltas without values must behave as today.

The weak spot is the scaling step. ExecuteMatrixTrimmer copies the delta and divides every cell by trimmerParams.First().MinDelta, then hands the same array to every action. Nothing looks at the numbers on either side of that division, and nothing checks that there is a first trimmer. Because this is floating point arithmetic, bad input does not stop the code. It just produces a bad matrix.

A good request first: a gain delta of [[3.0, 1.5]] with a MinDelta of 1.5 becomes [[2.0, 1.0]], and it has to stay that way. With a MinDelta of 0 the same delta becomes two positive infinities, and a cell of 0.0 would become NaN. Both are passed on as Delta in a MatrixTrimmerAction. What the engine makes of them I would have to check, but no answer it gives can be meaningful, and Execute then stores the returned configuration in the session and clears IsSaved.

Other steps are worse because the outcome looks plausible. A MinDelta of -1.5 turns 3.0 into -2.0, so a requested increase becomes a decrease. An infinite MinDelta turns 3.0 into 0, so the request silently does nothing. That is why I want the step to be finite and strictly greater than zero, instead of only testing for zero.

The delta itself can be at fault too. An MPO delta of [2, NaN] is wrapped into [[2, NaN]], and with a MinDelta of 1 it is passed on exactly like that. With the new check it stops with an ArgumentException whose message says that the MPO delta, with its sides listed, holds NaN at row 0, column 1. The indices are zero-based, and I say so in the helper's summary because someone will compare them with the array.

The wrapping hides one more case. If DeltaMpo is null, the wrapper is still a perfectly good one-row array whose only row is null, and the failure probably surfaces somewhere inside Copy, far from its cause. My loop has to read each row's length anyway, so it needs a decision about a null row, and a plain statement that row 0 is missing is the useful one. A null DeltaGain gets the equivalent treatment as a whole missing delta.

Then there is the empty answer. Execute only returns early when the trimmers are null, so an empty, non-null sequence goes on to First() and fails there with InvalidOperationException and a text about a sequence without elements. I keep that exception type, since it is what escapes today, and replace the text with one saying that the trimmer engine returned no matrix trimmers for this delta. Treating empty as null would be shorter, but it would turn a failure into a silent no-op, which is the opposite of what I want.

I use ArgumentException for the delta and InvalidOperationException for the trimmer data because the two faults have different owners. The delta comes from the assistant action, while the step and the trimmers come from the engine's answer. Someone reading the error can tell from the type alone which side to look at, and the message supplies the detail.

For the message to be useful it has to say which delta was refused. Execute is shared by both entry points and by then sees only a double[][], so each entry point now passes a short word, gain or MPO. Execute combines it with the sides into one description that every message reuses. I leave the assistant path out, because I am not certain it prints as something readable, and the sides and kind already narrow things down well.

Order matters. The delta check comes after the null test on the trimmers, so a request for which no trimmer exists still gives an empty sequence, even if its delta contains NaN. Checking at the top of Execute would be tidier to read, but it would turn some of those quiet results into exceptions. The step check sits next to the division, and both run before trimmerEngine.Execute, so the two assignments to sessionData are never reached for a refused request.

A delta with no cells deserves care. Today First() sits inside the per-cell lambda, so with no cells it is presumably never evaluated, and the engine is called regardless of the step or even of the number of trimmers. Taking the step out of the lambda unconditionally would make that case fail. I therefore ask for a step only when some row has at least one value, and otherwise leave the copied matrix alone and continue as before.

Pulling the step out has a side benefit. The sequence is currently asked for its first element for every cell and then walked again by the foreach. If it is lazily produced, the step that was checked might not belong to the trimmer that ends up in the action. Materialising it once in Execute means the checked trimmer and the used trimmer are the same object, so the parameter becomes an IReadOnlyList and the null-forgiving mark disappears.

I considered simply testing the scaled matrix for non-finite values after the division. It is one check instead of two, but it cannot tell a bad delta from a bad step, and it misses the negative and the infinite step entirely, since those give finite results. I also considered catching and wrapping whatever the engine throws, but that would change exception types for failures that have nothing to do with scaling.

One thing I deliberately leave alone is that the first trimmer's step serves all trimmers. If two trimmers had different steps, the second would get a matrix scaled by the wrong one. Whether that can happen depends on the engine, and scaling separately would change results, so it is a separate question. The calls from TrimmerServiceProxy pass action, path, sides and session data, and they need no change, because the additional parameters are only on the private methods.

Tests should pin both directions. On the refusal side: NaN and infinity in a gain and an MPO delta, a null MPO delta, an empty trimmer answer, and steps of 0, -1.5, NaN and infinity, each asserting the exception type, that the engine's Execute is not called, and that HISystemConfiguration and IsSaved are untouched. On the unchanged side: [[3.0, 1.5]] with 1.5 still arrives as [[2.0, 1.0]], a null trimmer answer with a NaN delta still gives no results, and a delta without values still reaches the engine.

@@ -3,10 +3,13 @@
  * configuration through the trimmer engine. Both entry points resolve the session's trimmer
  * locators, pick the gain or MPO locator set, and pass it to Execute. Execute finds matrix
  * trimmers for the requested sides, scales the delta and runs the engine. It then writes the
- * resulting HISystemConfiguration back into SessionData and marks it unsaved. When actions were
- * built and logging is initialized, a matrix-actions usage event is tracked. The exported
- * singleton holds only the injected services and keeps no per-session state.
+ * resulting HISystemConfiguration back into SessionData and marks it unsaved. A delta that cannot
+ * be scaled to a usable matrix is refused with an exception before the engine applies anything, so
+ * SessionData stays as it was. When actions were built and logging is initialized, a
+ * matrix-actions usage event is tracked. The exported singleton holds only the injected services
+ * and keeps no per-session state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
@@ -41,7 +44,7 @@
     {
         var trimmerLocators = trimmerLocatorService.ResolveTrimmerLocators(sessionData);
         return Execute(trimmerLocators.GainTrimmerLocators, sessionData, fineTuningAssistantPath, sides,
-            fineTuningAssistantAction.DeltaGain);
+            fineTuningAssistantAction.DeltaGain, "gain");
     }
 
     /// <summary>
@@ -56,27 +59,43 @@
     {
         var trimmerLocators = trimmerLocatorService.ResolveTrimmerLocators(sessionData);
         return Execute(trimmerLocators.MpoTrimmerLocators, sessionData, fineTuningAssistantPath, sides,
-            new[] { fineTuningAssistantAction.DeltaMpo });
+            new[] { fineTuningAssistantAction.DeltaMpo }, "MPO");
     }
 
     /// <summary>
     /// When no matrix trimmer is found, this returns an empty sequence and leaves sessionData
     /// untouched. Otherwise it returns exactly one result, whose configuration replaces the
-    /// session's and clears IsSaved.
-    /// </summary>
+    /// session's and clears IsSaved. When it throws, sessionData is untouched as well. The
+    /// deltaKind, for example "gain", only serves to name the delta in error messages.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The delta or one of its rows is missing, or one of its values is not finite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The delta has values, but the trimmers found offer no usable step to scale them by.
+    /// </exception>
     private IEnumerable<TrimmerActionResult> Execute(
         FineTuningAssistantTrimmerLocatorSet priorityTrimmerConfigurations,
         SessionData sessionData,
         FineTuningAssistantPath fineTuningAssistantPath,
         StrictSide[] sides,
-        double[][] delta)
+        double[][] delta,
+        string deltaKind)
     {
         var possibleMatrixTrimmers = GetMatrixTrimmer(priorityTrimmerConfigurations, sessionData, sides);
         if (possibleMatrixTrimmers is null)
             return Enumerable.Empty<TrimmerActionResult>();
+
+        // Checked only after a trimmer was found, so that a request without one still returns no
+        // results, whatever its delta holds.
+        var requestedSides = string.Join(", ", sides);
+        var deltaDescription = $"{deltaKind} delta (sides: {requestedSides})";
+        EnsureDeltaIsFinite(delta, deltaDescription);
+
         var trimmerActionResult = ExecuteMatrixTrimmer(sessionData.SessionId, delta, fineTuningAssistantPath,
-            possibleMatrixTrimmers!,
-            new TrimmerParameter(sessionData));
+            possibleMatrixTrimmers.ToArray(),
+            new TrimmerParameter(sessionData),
+            deltaDescription);
 
         sessionData.HISystemConfiguration = trimmerActionResult.HISystemConfiguration;
         sessionData.IsSaved = false;
@@ -114,15 +133,21 @@
         string sessionId,
         double[][] deltaIndB,
         FineTuningAssistantPath fineTuningAssistantPath,
-        IEnumerable<MatrixTrimmer> trimmerParams,
-        TrimmerParameter trimmerParameter)
+        IReadOnlyList<MatrixTrimmer> trimmerParams,
+        TrimmerParameter trimmerParameter,
+        string deltaDescription)
     {
         var trimmerActions = new List<MatrixTrimmerAction>();
         var deltaMatrix = deltaIndB.Copy();
         // Converts each delta into multiples of the first trimmer's MinDelta; for example, 3.0
         // with MinDelta 1.5 becomes 2.0. Every action built below references this same scaled
-        // array.
-        deltaMatrix.ForEach((x, y) => deltaMatrix[x][y] /= trimmerParams.First().MinDelta);
+        // array. A delta without any values needs no step, so none is demanded for it.
+        if (deltaIndB.Any(row => row.Length > 0))
+        {
+            var step = GetScalingStep(trimmerParams, deltaDescription);
+            deltaMatrix.ForEach((x, y) => deltaMatrix[x][y] /= step);
+        }
+
         foreach (var trimmerParam in trimmerParams)
         {
             var action = new MatrixTrimmerAction
@@ -150,4 +175,50 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Throws when the delta or one of its rows is missing, or when a value is NaN or infinite.
+    /// Rows and columns in the messages are zero-based; an MPO delta only has row 0.
+    /// </summary>
+    private static void EnsureDeltaIsFinite(double[][] delta, string deltaDescription)
+    {
+        if (delta is null)
+            throw new ArgumentException($"The {deltaDescription} is missing.", nameof(delta));
+
+        for (var row = 0; row < delta.Length; row++)
+        {
+            var values = delta[row];
+            if (values is null)
+                throw new ArgumentException($"Row {row} of the {deltaDescription} is missing.", nameof(delta));
+
+            for (var column = 0; column < values.Length; column++)
+            {
+                var value = values[column];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException(
+                        $"The {deltaDescription} holds {value} at row {row}, column {column}, " +
+                        "but every value must be finite.",
+                        nameof(delta));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first trimmer's MinDelta. Throws when there is no trimmer or when MinDelta is
+    /// not a finite number above zero, since dividing by it would distort the delta.
+    /// </summary>
+    private static double GetScalingStep(IReadOnlyList<MatrixTrimmer> trimmerParams, string deltaDescription)
+    {
+        if (trimmerParams.Count == 0)
+            throw new InvalidOperationException(
+                $"The trimmer engine returned no matrix trimmers for the {deltaDescription}.");
+
+        var minDelta = trimmerParams[0].MinDelta;
+        if (double.IsNaN(minDelta) || double.IsInfinity(minDelta) || minDelta <= 0)
+            throw new InvalidOperationException(
+                $"The {deltaDescription} cannot be scaled: the first matrix trimmer has a MinDelta of " +
+                $"{minDelta}, but a finite value above zero is required.");
+
+        return minDelta;
+    }
 }
